When a second or third credit is entered (steps 5 and 16), its share can be typed as a percentage or as an amount in the month box. An amount in the year box is ignored. The step does not advance, no message explains why, and the entry is cleared. The year box keeps its usual "pro Jahr" placeholder at these steps, so users reasonably expect it to work. The year box should be accepted there like the month box. It should be checked against the same 100 % ceiling together with the credits already taken, and tried only when the month box gives nothing.

Steps 5 and 16 handle one extra credit each for the substance and the investment side. The number of that credit is `i`, which is `CreditCount + 1`. For `i` of 2 or 3 the handler first tries the main box as a percentage. The new share plus `SubstanzSum.percent` (or `InvestitionSum.percent`) must stay within 0 to 100. If the main box holds text that fails this check, `break` leaves the switch. Otherwise the handler looks at the month box when its text differs from "Euro/m²". It converts the amount into a share of `Sum.month` and adds the share already financed, `SubstanzSum.month / Sum.month * 100`. If the total stays within 0 to 100, it stores the result in `Credit_2.Sum.percent` or `Credit_3.Sum.percent`. The year box is never read in these cases.

The reset at the end of the handler always sets the year box to "Euro/m²  pro Jahr". For steps 5 and 16 it shortens only the month box placeholder. So when these steps are shown, the year box still offers its placeholder like everywhere else. Whether the box is visible at these steps is decided elsewhere, probably where the step texts are set, and that still has to be checked. Either way, cases 5 and 16 have no branch for it. A user who types a yearly amount there and leaves the other boxes untouched gets `flag2` false, no message, and a cleared entry.

The fix is to try the year box after the month box, with the same conversion and the same ceiling. In all four places (step 5 and step 16, credit 2 and credit 3), I add a block at the end of the `i == 2` or `i == 3` branch. It runs only when `flag2` is still false and the year box text differs from "Euro/m²  pro Jahr". It computes `bisherigerAnteil` exactly as the month branch does. It checks the year amount as a share of `Sum.month` plus that prior share with `Module1.pruefeBereich` against 0 to 100. On success it stores the share in the matching `Credit_2` or `Credit_3` and sets `flag2`.

I considered putting the year box into the existing chain as one more `else if`. That would try it only when the month box still shows its placeholder. A month amount that fails the range would then block a valid year amount, because the month branch checks the range inside its block rather than in its condition. A trailing `if (!flag2 && …)` avoids this. It matches how steps 22 and 23 in this handler fall back from month to year, so the pattern is already familiar here. I do not build a shared helper for the four copies. The file repeats each branch per credit and per side throughout, and a helper for one fallback would stand out against that style.

The `break` for a rejected main-box percentage keeps its meaning. It still leaves the switch before the new block. So reaching the new block without `flag2` implies the main box was empty. The comment at that `break` says only the month box is skipped, so I extend it to name the year box too. The closing line that recomputes `FKapital.percent` from all three credit shares sits after the branches. It therefore picks up a share taken from the year box without any change. The comment at the reset says cases 5 and 16 test against the shorter placeholder. It needs a sentence saying the year box keeps the long one, because the new blocks compare against it.

Naming the local `bisherigerAnteil` again is fine. The new block is a sibling of the month branch's block, not nested inside or around it, so the two declarations do not clash. Step 22 already reuses `d` the same way.

An example with `Sum.month` 2000 and `SubstanzSum.month` 1200 gives a prior share of 60 %. Suppose the main box is empty, the month box shows "Euro/m²" and the year box holds 600. Today no branch matches, `Credit_2.Sum.percent` keeps its old value, `flag2` stays false and the boxes are reset. With the new block, 600 / 2000 * 100 = 30, and 30 + 60 = 90 lies within 0 to 100. `Credit_2.Sum.percent` becomes 30 and the step advances. A year entry of 1000 gives 50 + 60 = 110. That is rejected as before and stores nothing, with whatever `pruefeBereich` itself reports.

There are edge cases. If the month box holds an amount that fails the ceiling and the year box holds a valid one, the year value now wins, just as in step 22. If both are valid, the month box is taken and the year box is ignored. If `Sum.month` is zero, the division gives infinity or NaN, the same as in the month branch. `pruefeBereich` probably rejects that, and the step stays. A main-box entry still takes precedence in every case, and the shorter month placeholder is untouched. Callers that only construct the form are unaffected, because the handler stays private and keeps its signature.

A test driving the form through the wizard should cover three cases. First, with 60 % already financed, a yearly 600 at step 5 for credit 2 stores 30 % and moves to step 6. Second, a yearly 1000 leaves the step at 5. Third, a valid month amount beats a different valid year amount. The same three cases belong at step 16 with the investment sums. The test should also check that a rejected main-box percentage with a filled year box still stores nothing.

@@ -133,8 +133,9 @@
                                     else if (this.tbOEingabe.Text != "")
                                     {
                                         // The typed percentage would push the credits past 100 %.
-                                        // Break leaves the switch at once, so the month box is not
-                                        // tried and FKapital.percent is not recomputed below.
+                                        // Break leaves the switch at once, so neither the month
+                                        // nor the year box is tried and FKapital.percent is not
+                                        // recomputed below.
                                         break;
                                     }
                                     else if (this.tbOEingabeMonat.Text != "Euro/m²")
@@ -149,6 +150,20 @@
                                             flag2 = true;
                                         }
                                     }
+
+                                    // The year box is tried only if the month box gave no
+                                    // accepted value, with the same conversion. Reaching this
+                                    // point without flag2 means the main box was empty, as a
+                                    // rejected percentage has left the switch above.
+                                    if (!flag2 && this.tbOEingabeJahr.Text != "Euro/m²  pro Jahr")
+                                    {
+                                        var bisherigerAnteil = this.m_pDaten.m_Kredit.SubstanzSum.month / this.m_pDaten.m_VorhandeneSubstanz.Substanz.Sum.month * 100.0;
+                                        if (Module1.pruefeBereich(Module1.zahl(this.tbOEingabeJahr.Text) / this.m_pDaten.m_VorhandeneSubstanz.Substanz.Sum.month * 100.0 + bisherigerAnteil, 0.0, 100.0))
+                                        {
+                                            this.m_pDaten.m_Kredit.Substanz.Credit_2.Sum.percent = Convert.ToDouble(this.tbOEingabeJahr.Text) / this.m_pDaten.m_VorhandeneSubstanz.Substanz.Sum.month * 100.0;
+                                            flag2 = true;
+                                        }
+                                    }
                                 }
                                 else if (i == 3)
                                 {
@@ -167,6 +182,16 @@
                                         if (Module1.pruefeBereich(Module1.zahl(this.tbOEingabeMonat.Text) / this.m_pDaten.m_VorhandeneSubstanz.Substanz.Sum.month * 100.0 + bisherigerAnteil, 0.0, 100.0))
                                         {
                                             this.m_pDaten.m_Kredit.Substanz.Credit_3.Sum.percent = Convert.ToDouble(this.tbOEingabeMonat.Text) / this.m_pDaten.m_VorhandeneSubstanz.Substanz.Sum.month * 100.0;
+                                            flag2 = true;
+                                        }
+                                    }
+
+                                    if (!flag2 && this.tbOEingabeJahr.Text != "Euro/m²  pro Jahr")
+                                    {
+                                        var bisherigerAnteil = this.m_pDaten.m_Kredit.SubstanzSum.month / this.m_pDaten.m_VorhandeneSubstanz.Substanz.Sum.month * 100.0;
+                                        if (Module1.pruefeBereich(Module1.zahl(this.tbOEingabeJahr.Text) / this.m_pDaten.m_VorhandeneSubstanz.Substanz.Sum.month * 100.0 + bisherigerAnteil, 0.0, 100.0))
+                                        {
+                                            this.m_pDaten.m_Kredit.Substanz.Credit_3.Sum.percent = Convert.ToDouble(this.tbOEingabeJahr.Text) / this.m_pDaten.m_VorhandeneSubstanz.Substanz.Sum.month * 100.0;
                                             flag2 = true;
                                         }
                                     }
@@ -341,6 +366,16 @@
                                             flag2 = true;
                                         }
                                     }
+
+                                    if (!flag2 && this.tbOEingabeJahr.Text != "Euro/m²  pro Jahr")
+                                    {
+                                        var bisherigerAnteil = this.m_pDaten.m_Kredit.InvestitionSum.month / this.m_pDaten.m_Investitionsaufwand.Substanz.Sum.month * 100.0;
+                                        if (Module1.pruefeBereich(Module1.zahl(this.tbOEingabeJahr.Text) / this.m_pDaten.m_Investitionsaufwand.Substanz.Sum.month * 100.0 + bisherigerAnteil, 0.0, 100.0))
+                                        {
+                                            this.m_pDaten.m_Kredit.Investition.Credit_2.Sum.percent = Convert.ToDouble(this.tbOEingabeJahr.Text) / this.m_pDaten.m_Investitionsaufwand.Substanz.Sum.month * 100.0;
+                                            flag2 = true;
+                                        }
+                                    }
                                 }
                                 else if (i == 3)
                                 {
@@ -359,6 +394,16 @@
                                         if (Module1.pruefeBereich(Module1.zahl(this.tbOEingabeMonat.Text) / this.m_pDaten.m_Investitionsaufwand.Substanz.Sum.month * 100.0 + bisherigerAnteil, 0.0, 100.0))
                                         {
                                             this.m_pDaten.m_Kredit.Investition.Credit_3.Sum.percent = Convert.ToDouble(this.tbOEingabeMonat.Text) / this.m_pDaten.m_Investitionsaufwand.Substanz.Sum.month * 100.0;
+                                            flag2 = true;
+                                        }
+                                    }
+
+                                    if (!flag2 && this.tbOEingabeJahr.Text != "Euro/m²  pro Jahr")
+                                    {
+                                        var bisherigerAnteil = this.m_pDaten.m_Kredit.InvestitionSum.month / this.m_pDaten.m_Investitionsaufwand.Substanz.Sum.month * 100.0;
+                                        if (Module1.pruefeBereich(Module1.zahl(this.tbOEingabeJahr.Text) / this.m_pDaten.m_Investitionsaufwand.Substanz.Sum.month * 100.0 + bisherigerAnteil, 0.0, 100.0))
+                                        {
+                                            this.m_pDaten.m_Kredit.Investition.Credit_3.Sum.percent = Convert.ToDouble(this.tbOEingabeJahr.Text) / this.m_pDaten.m_Investitionsaufwand.Substanz.Sum.month * 100.0;
                                             flag2 = true;
                                         }
                                     }
@@ -631,7 +676,8 @@
             this.tbOEingabeJahr.Text = "Euro/m²  pro Jahr";
             // Steps 5 and 16 use the shorter placeholder, which cases 5 and 16 test against. The
             // check at the top compares with the longer text, so empty boxes at these steps still
-            // reach their case instead of the "enter a value" message. The counter was already
+            // reach their case instead of the "enter a value" message. The year box keeps its
+            // long placeholder, which cases 5 and 16 test against as well. The counter was already
             // raised above, so this tests the step just advanced to.
             if (this.SchrittZaehler is 5 or 16)
             {
